RunPeriodicAsync and RunPeriodicAsyncSelfToken are meant to tick on the same schedule, yet the waiting and ticking loop is written out four times between them: once for a zero dueTime and once for a positive one, in each method. Any correction to the schedule has to be repeated in every copy, and a missed one would make the two methods drift apart unnoticed. Have the schedule stated in a single place that both methods rely on. Signatures, tick times, the treatment of zero, positive and negative dueTime, and the quiet end on cancellation must all stay as they are.

The two Action-based methods carry the same loop four times. In each, a zero dueTime goes into one do loop, and a positive dueTime goes into a plain Task.Delay followed by a second do loop with an identical body. Between the methods, the loops differ only in whether the token is the parameter cts or cts.Token from a locally created source. Nothing about the schedule itself differs.

The cause is that the dueTime test chooses between whole loops, when all it needs to choose is whether one extra wait happens first. Once that wait is separated, the zero and positive cases fall into the same loop, and the only remaining special case is a negative dueTime. That one matches neither branch today, so the method finishes without ticking, and I want that said explicitly with an early return.

The second awkward part is counter. It exists only to recognise the first pass, through StartIntervalImmediately && counter++ == 0 inside the argument to Task.Delay. A reader has to work out short-circuiting and post-increment to learn that the first delay is zero or interval and every later one is interval. A local delay, set up front and assigned interval after the first wait, says the same directly. It also removes an oddity: with the flag set, an int counter in default unchecked arithmetic would return to zero after 2^32 ticks and produce one stray zero wait. No realistic schedule depends on that.

For the self-cancelling method, the smallest honest form is to build its CancellationTokenSource from endTime and await RunPeriodicAsync with that source's token. I considered a private helper holding the loop, with both public methods calling it. But RunPeriodicAsync already has exactly the parameters such a helper would take, so the helper would only add a layer. A merged public method with an optional lifetime would touch signatures that other code probably uses, for no gain.

Take dueTime zero, interval 5 s and StartIntervalImmediately true. Under the present lines the first pass sees counter at 0, waits zero and ticks at about 0 s, then later passes wait 5 s and tick at about 5 and 10 s. Under the new lines delay starts at TimeSpan.Zero, the first tick again comes at about 0 s, delay becomes 5 s, and the next ticks come at about 5 and 10 s. With the flag false, delay starts at 5 s, so ticks fall at about 5, 10 and 15 s, as they do now.

Now take RunPeriodicAsyncSelfToken with dueTime 2 s, interval 5 s, endTime 10 s and the flag true. Today the source starts its countdown first, the 2 s wait passes, and ticks come at about 2 and 7 s; the wait aimed at 12 s is cancelled at about 10 s and the method returns normally. After the change the source is still created before anything is awaited, so dueTime still counts against the lifetime, and the same two ticks happen before the same quiet end.

Cancellation needs care in the initial wait. Task.Delay(dueTime) takes no token today, so a cancelled caller still waits out dueTime before the loop notices. Passing the token there is tempting, but it would make the method return sooner than it does now, which is a behaviour change nobody has asked for. I keep the wait as it is, along with the comment that explains it. If endTime is shorter than dueTime, the first delay in the loop meets an already cancelled token and no tick runs, exactly as now.

Exceptions should keep their present paths. The catch for TaskCanceledException stays around the loop in RunPeriodicAsync, so a cancelled delay is absorbed there and the self-cancelling method no longer needs its own catch. A TaskCanceledException thrown by onTick itself is also swallowed both before and after. Any other exception from onTick still reaches whoever awaits the returned task. An endTime the source rejects still fails on construction, even when dueTime is negative, because the source is created before the delegated call looks at dueTime.

The awaits keep ConfigureAwait(false), including the new one on the delegated call. With a zero dueTime and an immediate start, the first delay is already complete, so the first onTick still runs before control returns to the caller, in the delegated case too. I leave disposal of the source alone, since it is a separate question from the duplicated schedule. The header comment should say that the self-cancelling method runs the same loop on its own token.

Tests should pin the shared schedule through both methods: immediate and delayed first ticks, zero and positive dueTime, and no tick at all for a negative one. They should also check that cancellation during an interval completes the task without an exception, that a token cancelled during dueTime yields no tick, and that an ordinary exception from onTick still reaches whoever awaits. Short intervals with generous tolerances, or counting ticks and their order, would keep such tests from being brittle.

@@ -1,8 +1,8 @@
 /*
  * Runs work repeatedly on an interval in three styles. PeriodicAsync awaits an async action on a
  * PeriodicTimer, and RunPeriodicAsync loops on Task.Delay until a caller's token is cancelled.
- * RunPeriodicAsyncSelfToken does the same but cancels itself after a fixed lifetime. Cancellation
- * ends each loop without reaching the caller.
+ * RunPeriodicAsyncSelfToken runs that same loop on a token that cancels itself after a fixed
+ * lifetime. Cancellation ends each loop without reaching the caller.
  */
 using System.Diagnostics;
 
@@ -44,27 +44,24 @@
                                               TimeSpan        interval,
                                               CancellationToken   cts,
                                               bool            StartIntervalImmediately = true) {
-        var counter = 0;
+        // Only the first delay of the loop can differ from interval. With StartIntervalImmediately
+        // it is zero; for example, a 5 s interval gives ticks at about 0, 5 and 10 s, and otherwise
+        // at 5, 10 and 15 s.
+        var delay = StartIntervalImmediately ? TimeSpan.Zero : interval;
         try {
-            // A negative dueTime matches neither branch, so the method returns without ticking.
-            if (dueTime == TimeSpan.Zero) {
-                do {
-                    // counter++ == 0 holds only on the first pass, so with
-                    // StartIntervalImmediately the first delay is zero; for example, a 5 s
-                    // interval gives ticks at about 0, 5 and 10 s, and otherwise at 5, 10 and 15
-                    // s.
-                    await Task.Delay(StartIntervalImmediately && counter++ == 0 ? TimeSpan.FromSeconds(0) : interval, cts).ConfigureAwait(false);
-                    onTick();
-                } while (!cts.IsCancellationRequested);
-            } else if (dueTime > TimeSpan.Zero) {
-                // This first wait takes no token, so cancellation is only seen once it ends.
+            // A negative dueTime returns without ticking.
+            if (dueTime < TimeSpan.Zero)
+                return;
+
+            // This first wait takes no token, so cancellation is only seen once it ends.
+            if (dueTime > TimeSpan.Zero)
                 await Task.Delay(dueTime).ConfigureAwait(false);
 
-                do {
-                    await Task.Delay(StartIntervalImmediately && counter++ == 0 ? TimeSpan.FromSeconds(0) : interval, cts).ConfigureAwait(false);
-                    onTick();
-                } while (!cts.IsCancellationRequested);
-            }
+            do {
+                await Task.Delay(delay, cts).ConfigureAwait(false);
+                delay = interval;
+                onTick();
+            } while (!cts.IsCancellationRequested);
         } catch (TaskCanceledException) {
         }
     }
@@ -74,25 +71,9 @@
                                        TimeSpan        interval,
                                                        TimeSpan        endTime,
                                        bool            StartIntervalImmediately = true) {
-        var counter = 0;
-        try {
-            // The source cancels itself endTime after this line, so the lifetime includes dueTime;
-            // for example, dueTime 2 s and endTime 10 s leave about 8 s of ticks.
-            var cts = new CancellationTokenSource( endTime );
-            if (dueTime == TimeSpan.Zero) {
-                do {
-                    await Task.Delay(StartIntervalImmediately && counter++ == 0 ? TimeSpan.FromSeconds(0) : interval, cts.Token).ConfigureAwait(false);
-                    onTick();
-                } while (!cts.IsCancellationRequested);
-            } else if (dueTime > TimeSpan.Zero) {
-                await Task.Delay(dueTime).ConfigureAwait(false);
-
-                do {
-                    await Task.Delay(StartIntervalImmediately && counter++ == 0 ? TimeSpan.FromSeconds(0) : interval, cts.Token).ConfigureAwait(false);
-                    onTick();
-                } while (!cts.IsCancellationRequested);
-            }
-        } catch (TaskCanceledException) {
-        }
+        // The source cancels itself endTime after this line, so the lifetime includes dueTime;
+        // for example, dueTime 2 s and endTime 10 s leave about 8 s of ticks.
+        var cts = new CancellationTokenSource( endTime );
+        await RunPeriodicAsync(onTick, dueTime, interval, cts.Token, StartIntervalImmediately).ConfigureAwait(false);
     }
 }
